The tests for the options dialog mostly stop once a choice has taken effect or the dialog has closed. A player expects volumes, scroll speed, quality, colorblind mode, language and key bindings to be there the next time the game starts, and a cleared progress to stay cleared. Only the tooltip of a rebound key is checked after a restart. Please cover the next run for all of these, including options set in a level and a language picked in the menu. Also cover closing the dialog with choices that were never applied: they must be dropped.

The options dialog makes two promises to a player: a choice works now, and it still works tomorrow. The present tests are good at the first and thin on the second. The options test ends when the dialog is closed, with OptionsDialog.Visible false and the clone gone from the scene. That says the window went away properly, but nothing about what a restarted game would find.

The key binding test is the one that does go further. It reopens level_1_1 with Play.Again and checks that the build button's tooltip ends with "[B]". That is a real check of saved state, but of one string only. A game that builds its tooltips from the saved binding while its input handling still listens to the default key would pass it.

The tool for the job is already in use. The header comment says that Play.Again reopens a scene and keeps the saved state, while Play.Scene starts on empty settings and progress. So I need no new machinery, only a convention: the last part of an options test reopens the game and treats that as the next run. I want the header comment to say so, because at present it describes Play.Again only in terms of tests that edit Storage.

Four values come up again and again: scroll speed, inverted zoom, colorblind mode and quality level. I put them behind one small helper, AssertOptions, which compares them with Settings. The alternative is to repeat four assertions at each of half a dozen points, and then it is easy to leave one out. The helper stays limited to values that Settings names directly; volumes and the interface scale are read from scene objects or from AudioListener, so they stay as explicit assertions where they matter.

For the menu's options test, the next run has to give 80 for the scroll speed, true for both toggles and 2 for the quality. It also has to give 0.2 on AudioListener and 0.1 on the menu's AudioSource, and a scale factor of 1 on the UI Root. The music volume and the scale are the interesting ones, since the scene is opened afresh and something has to put the saved values into its objects. The menu probably does this as it starts; if it does not, that is exactly the defect the test should expose.

Reading Settings alone does not show that the reopened dialog starts from the saved values. A toggle drawn as off while its setting is on would go unnoticed. So I click each toggle once in the next run and expect false afterwards. With the zoom saved as true, a correct toggle goes from on to off and gives false, whereas one that wrongly opens as off would go to on and leave true. The quality label must still read Fantastic, and the Apply button must be absent before anything is touched.

Next comes the opposite case, a dialog closed with choices pending. Colorblind mode, interface scale and quality wait for Apply, so closing without it should leave all three as they were. I read the scroll speed, quality and scale at the start instead of writing the defaults into the test, because their exact values are not what this case is about. The weakness is that if the default quality happens to be 2 already, the quality part proves little; the colorblind toggle carries the case either way.

Dropping has a subtler half. Pending choices could survive somewhere and come back with the next Apply. So the test opens the options a second time, sees no Apply button, turns on colorblind mode alone and applies that. The expected result is true for colorblind mode and the original quality, not 2. A final reopening shows that this single applied choice is what was saved.

Options can also be changed from a level, through its own menu dialog, and the two entry points may well be wired differently. A separate case sets the music, the scroll speed, the zoom, colorblind mode and quality in level_1_1, applies them, closes the dialog and then starts the menu as the next run. It expects the same four settings and a music volume of 0.1 on the menu's own AudioSource. I keep it apart from the menu case so that a failure names the entry point.

For the language I start from the menu, choose Russian and reopen twice, first the menu and then a level. Settings.Language may simply live in static state and outlast Play.Again, so comparing it alone would be weak evidence. The labels are stronger: "Effects: Эффекты" in the reopened options and "Year: янв 1830" in the level come from scenes built anew. The tooltip has to match the current Locale text followed by " [W]". The case restores English in a finally block, as the header comment asks, so that a failure half way does not turn later tests Russian.

For the key binding, take the two keys as inputs. Today the reopened level is asked only for its tooltip, so neither W nor B is pressed in it, and whatever they would do there goes unchecked. Under the new steps the next run presses W and expects the mode to be something other than RailPainting, then presses B and expects RailPainting. The order matters, because pressing B first would leave the game in rail painting and make the check on W meaningless.

Before those keys are pressed, the next run also opens the settings and looks for "Value1: B", so the dialog, the tooltip and the input must agree. The dialogs are closed again first, with the same clicks and waits that the test already uses before its second B. I assume that W has no second route to rail painting, such as an alternate binding; that is worth confirming when the test is run.

Deleting progress is the mirror image: here the thing that must last is an absence. The present test checks the marks right after confirming, in the same run. A reset that cleared the marks on screen but left the saved level alone would satisfy it, and the second level would be back after a restart. Reopening the menu and asking for the marks again, along with the availability of level 1 of season 0 in Storage, closes that gap.

All the existing assertions stay as strict as they are, and the new steps follow them or stand in their own cases. What I would watch when running these is the points that rest on how the game starts: the volumes and the scale being put back, and the Apply button being hidden in a freshly opened dialog. If one of them fails, the expectation is the one a player would have, so I would look at the game before touching the test.

@@ -2,7 +2,8 @@
  * Drives the menu scene and the options dialog through Play's typed commands, then checks objects
  * found by name, the printed screen text, Settings and Storage. Each test opens with Play.Scene,
  * which starts on empty saved settings and progress; a test that needs saved state edits Storage
- * and reopens with Play.Again, which keeps it. Tests that change static state such as ZenMode or
+ * and reopens with Play.Again, which keeps it. Choices made in the options are checked the same
+ * way, by reopening as the next run of the game. Tests that change static state such as ZenMode or
  * Language put it back in a finally block, so later tests start on the defaults.
  */
 using System;
@@ -32,6 +33,18 @@
 	/// or Find returns null and the call throws.
 	/// </summary>
 	private static bool Available(string mark) { return Active(mark + "(Clone)").GetComponent<MenuLevelItem>() != null; }
+
+	/// <summary>
+	/// Checks the options that Settings names directly; volumes and the interface scale are read
+	/// from the scene instead.
+	/// </summary>
+	private static void AssertOptions(float scrollSpeed, bool invertZoom, bool colorblind, int quality)
+	{
+		Assert.Equal(scrollSpeed, Settings.ScrollSpeed);
+		Assert.Equal(invertZoom, Settings.InvertZoom);
+		Assert.Equal(colorblind, Settings.ColorblindMode);
+		Assert.Equal(quality, Settings.QualityLevel);
+	}
 
 	[Fact]
 	public void MenuOpensOnTheFirstSeasonWithItsMarks()
@@ -164,6 +177,22 @@
 	}
 
 	[Fact]
+	public void OptionsSetInALevelHoldInTheMenu()
+	{
+		var play = Play.Scene("level_1_1");
+		play.Type("wait 1", "click BeginButton", "click MenuButton", "click SettingsButton", "wait 1");
+		play.Type("slider MusicSlider 0.1", "slider ScrollSpeedSlider 80", "click InvertZoomToggle");
+		play.Type("click ColorblindToggle", "slider QualitySlider 2", "click ApplyButton");
+		AssertOptions(80f, true, true, 2);
+		play.Type("click CloseButton", "wait 1");
+
+		// The next run starts in the menu, whose own music takes the volume set in the level.
+		Play.Again("menu").Type("wait 3");
+		AssertOptions(80f, true, true, 2);
+		Assert.Equal(0.1f, Active(MenuController.NAME).GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
 	public void OptionsApplyAtOnceOrWithApply()
 	{
 		var play = Play.Scene("menu");
@@ -192,6 +221,50 @@
 		// Closing destroys the dialog's clone rather than only hiding it.
 		Assert.False(OptionsDialog.Visible);
 		Assert.Null(Active("OptionsDialog(Clone)"));
+
+		// The next run starts on the same choices, the volumes and the interface scale included.
+		var next = Play.Again("menu");
+		next.Type("wait 3");
+		AssertOptions(80f, true, true, 2);
+		Assert.Equal(0.2f, AudioListener.volume);
+		Assert.Equal(0.1f, Active(MenuController.NAME).GetComponent<AudioSource>().volume);
+		Assert.Equal(1f, Active("UI Root").GetComponent<CanvasScaler>().scaleFactor);
+
+		// Its dialog opens on them with nothing to apply, so one click on each toggle clears it.
+		next.Type("click OptionsButton", "wait 1");
+		Assert.Contains("QualityValue: Fantastic", next.Screen());
+		Assert.Null(Active("ApplyButton"));
+		next.Type("click InvertZoomToggle", "click ColorblindToggle", "click ApplyButton");
+		AssertOptions(80f, false, false, 2);
+	}
+
+	[Fact]
+	public void ChoicesClosedWithoutApplyAreDropped()
+	{
+		var play = Play.Scene("menu");
+		play.Type("wait 3");
+		// Whatever the defaults are, they are what must still be in force after closing.
+		var speed = Settings.ScrollSpeed;
+		var quality = Settings.QualityLevel;
+		var scale = Active("UI Root").GetComponent<CanvasScaler>().scaleFactor;
+		play.Type("click OptionsButton", "wait 1");
+		play.Type("click ColorblindToggle", "slider InterfaceScaleSlider 1", "slider QualitySlider 2");
+		Assert.NotNull(Active("ApplyButton"));
+		play.Type("click CloseButton", "wait 1");
+		AssertOptions(speed, false, false, quality);
+		Assert.Equal(scale, Active("UI Root").GetComponent<CanvasScaler>().scaleFactor);
+
+		// The dialog opened again starts from what is in force, so applying one choice brings none
+		// of the dropped ones with it.
+		play.Type("click OptionsButton", "wait 1");
+		Assert.Null(Active("ApplyButton"));
+		play.Type("click ColorblindToggle", "click ApplyButton");
+		AssertOptions(speed, false, true, quality);
+
+		// Only the applied choice reaches the next run.
+		play.Type("click CloseButton", "wait 1");
+		Play.Again("menu").Type("wait 3");
+		AssertOptions(speed, false, true, quality);
 	}
 
 	[Fact]
@@ -228,6 +301,35 @@
 	}
 
 	[Fact]
+	public void LanguageChosenInTheMenuHoldsInTheNextRuns()
+	{
+		try
+		{
+			var play = Play.Scene("menu");
+			play.Type("wait 3", "click OptionsButton", "wait 1");
+			play.Type("click LanguageCombobox", "click LanguageButton(Clone) 2");
+			Assert.Equal(Locale.Locales.Russian, Settings.Language);
+			Assert.Contains("Effects: Эффекты", play.Screen());
+			play.Type("click CloseButton", "wait 1");
+
+			// The labels are built anew in each run, so they show more than Settings alone.
+			var menu = Play.Again("menu");
+			menu.Type("wait 3", "click OptionsButton", "wait 1");
+			Assert.Equal(Locale.Locales.Russian, Settings.Language);
+			Assert.Contains("Effects: Эффекты", menu.Screen());
+
+			var level = Play.Again("level_1_1");
+			level.Type("wait 1", "click BeginButton");
+			Assert.Contains("Year: янв 1830", level.Screen());
+			Assert.Equal(Locale.TooltipBuildButton + " [W]", Active("BuildButton").GetComponent<Tooltip>().text);
+		}
+		finally
+		{
+			Settings.Language = Locale.Locales.English;
+		}
+	}
+
+	[Fact]
 	public void KeyBindingIsSavedUsedAtOnceAndNamedInTooltips()
 	{
 		var play = Play.Scene("level_1_1");
@@ -242,9 +344,18 @@
 		play.Type("click CloseButton", "wait 1", "click ContinueButton", "wait 1", "key B");
 		Assert.Equal(InteractionMode.RailPainting, The.Game.InteractionMode);
 
-		// A new run builds the tooltip from the saved binding.
-		Play.Again("level_1_1").Type("wait 1");
+		// A new run builds the tooltip from the saved binding, and its options name the same key.
+		var next = Play.Again("level_1_1");
+		next.Type("wait 1");
 		Assert.EndsWith("[B]", Active("BuildButton").GetComponent<Tooltip>().text);
+		next.Type("click BeginButton", "click MenuButton", "click SettingsButton", "wait 1");
+		Assert.Contains("Value1: B", next.Screen());
+
+		// The default W no longer paints rails there; it is pressed first, while the mode is unset.
+		next.Type("click CloseButton", "wait 1", "click ContinueButton", "wait 1", "key W");
+		Assert.NotEqual(InteractionMode.RailPainting, The.Game.InteractionMode);
+		next.Type("key B");
+		Assert.Equal(InteractionMode.RailPainting, The.Game.InteractionMode);
 	}
 
 	[Fact]
@@ -266,6 +377,12 @@
 		Assert.False(OptionsDialog.Visible);
 		Assert.True(Available("Mark1_1"));
 		Assert.False(Available("Mark1_2"));
+
+		// The reset is saved as well, so the next run does not bring the second level back.
+		Play.Again("menu").Type("wait 3");
+		Assert.True(Available("Mark1_1"));
+		Assert.False(Available("Mark1_2"));
+		Assert.False(Storage.GetLevel(0, 1).available);
 	}
 
 	[Fact]
